An operation that counts its own items has no help in reporting to a progress object whose index range somebody else has chosen: every caller must scale "done of total" into that range itself. Let an operation report so many of so many items done and have the progress land at the matching index, with sensible results for empty work, overshooting counts and very large numbers.

Interval holds Begin, End and Current as plain settable values and offers nothing that relates a position to the range. An operation working through its own list knows how many items it has done and how many there are, but the range it reports into is often picked elsewhere. The engine run progress, for instance, starts with an interval from 0 to 10. To report correctly, the operation has to fetch the interval, scale its count and pass on the resulting index, and each caller that does so has to settle rounding and the empty case again.

I want the arithmetic on Interval, because it depends only on Begin and End, and a thin reporting step on top of it for any ICommandProgress. Adding a member to the interface would be the obvious alternative, but several progress panels and forms carry these methods, and each implementer would then have to grow the same body or stop compiling. An extension method built on GetIndexInterval and SetCurrentIndex gives them all the feature untouched. I also leave Current out of the calculation: one holder of an interval remarks that it does not need that value, so it is probably not kept up to date everywhere.

Take the range 0 to 10 and 25 of 40 items done. Today the count the operation has at hand is 25, which lies beyond the end of the range; the new calculation gives 250 / 40, so index 6. With a range from 20 to 60 and 7 of 8 done, it gives 20 + 280 / 8, which is 55. Rounding goes towards Begin, so in a range of this kind the bar does not reach End before the last item is finished.

The edges need a decision each. A total of zero means there is nothing left to do, so the answer is End, and that also avoids a division by zero. A count at or above the total gives End, and a negative one gives Begin, so a miscounting caller cannot push the index out of the range. The multiplication runs in long, since a wide range times a large count overflows an int. A range that runs downwards works as well: 60 to 20 with 7 of 8 done gives 25. A progress may have no interval, as the background task code already checks for null, and in that case the report is simply skipped.

Nothing existing changes its result, and the new method on Interval stores nothing, so the serialized fields remain as they are. A test should pin the two worked examples, the downward range, a total of zero, counts below zero and above the total, and a range up to int.MaxValue with a large total. A small fake progress should confirm that exactly the calculated index is set, and that none is set when the interval is null.

@@ -21,6 +21,20 @@
         void ClearErrorText();
     }
 
+    /// <summary>Reporting for an operation that counts its own items and did not choose the index interval itself.</summary>
+    public static class CommandProgressExtensions
+    {
+        /// <summary>
+        /// Sets the current index to the place in the progress's index interval that stands for done of total items.
+        /// </summary>
+        public static void SetCurrentShare(this ICommandProgress progress, int done, int total)
+        {
+            var interval = progress.GetIndexInterval();
+            // Without an index interval there is no range to show a share of.
+            if (interval != null) progress.SetCurrentIndex(interval.IndexAt(done, total));
+        }
+    }
+
     /// <summary>A progress range and the position in it.</summary>
     [Serializable]
     public class Interval
@@ -32,6 +46,18 @@
         public int Begin { get; set; }
         public int End { get; set; }
         public int Current { get; set; }
+
+        /// <summary>
+        /// The index in the range that stands for done of total items, rounded towards Begin. It is Begin when nothing is
+        /// done, and End when everything is done or there is nothing to do; Current plays no part in it.
+        /// </summary>
+        public int IndexAt(int done, int total)
+        {
+            if (total <= 0 || done >= total) return End;
+            if (done <= 0) return Begin;
+            // In long: a wide range times a large count does not fit an int.
+            return (int)(Begin + ((long)End - Begin) * done / total);
+        }
     }
 
     public interface ILogger
